When the members of an existing user group are changed, the audit entry gives the full old list and the full new list and leaves the reader to spot the difference. For a large group that is slow and easy to get wrong. The entry should also say at its end which users were added and which were removed. Entries for newly assigned groups stay as they are.

When the snapshot has a nonzero UserGroupId, the audit text is put together from the old names, the words "changed to" and the new names, and goes straight to AddLog with the Edit flag. Both lists are complete, but nothing in the text says what actually happened. Whoever reviews the log has to compare two runs of names by eye, although the controller holds both member lists at that very moment and can work out the answer itself.

I want to keep the existing wording and put the difference after it. Replacing the two lists with only the difference would make the entry shorter, but anyone used to reading or searching for "changed to" would lose it, and the full membership at that time is useful in its own right. I also compare by UserId and not by splitting the joined name strings: two users may share a name, and a name may itself contain a comma. Names are only looked up at the end, from the user list already loaded as results, so no extra query is needed.

Take a group holding Ann, Bob and Cid that is saved with Ann, Cid and Dee. Today the entry finishes with the new names, so Bob's departure shows only by his absence. With the change the same entry goes on with "; added Dee; removed Bob". If Ann and Bob are saved again as Ann and Bob, neither direction finds anything, both calls give an empty string, and the entry reads exactly as it does now. The same comparison run in both directions covers the two halves, which is why one small helper taking a label is enough.

Either list may be null. A null list on the side being reported yields no text, and a null list on the other side counts as having no members, so every user on the reported side is named. That agrees with the existing text, which would show nothing for the missing list. A user id posted twice is named once, because the ids are made distinct before the names are looked up. An id with no matching user would give a blank name in the new part and would not throw there.

The comment above the branch spells out the order of the entry, so it has to mention the new ending. The entry written for an addition has no earlier membership to compare with and is left alone. Remarks do get longer, so the length allowed for them in storage still has to be checked for very large groups. A test should pin down a swap of one member, a pure addition, a pure removal, an unchanged membership that leaves the text without a suffix, and a null list on either side.

@@ -450,8 +450,8 @@
             }
           
             // A nonzero snapshot id means the group already existed, so the entry reads caption,
-            // old name, "having", old users, "changed to", new users. Otherwise it is logged as an
-            // addition with the new users.
+            // old name, "having", old users, "changed to", new users, and then the users added and
+            // removed, if any. Otherwise it is logged as an addition with the new users.
             if (objgrouusersOld.objUserGroup.UserGroupId != 0)
             {
 
@@ -464,6 +464,11 @@
                 sb.Append(strusernameold);
                 sb.Append(" changed to ");
                 sb.Append(strusernamenew);
+                // Members Ann and Bob saved as Bob and Cid end the entry with "; added Cid; removed
+                // Ann".
+                Func<int, string> getUserName = id => Convert.ToString(results?.Where(x => x.UserId == id).Select(x => x.UserName).FirstOrDefault());
+                sb.Append(MemberDifference("added", obj.lstUserSpine, objgrouusersOld.lstUserSpine, getUserName));
+                sb.Append(MemberDifference("removed", objgrouusersOld.lstUserSpine, obj.lstUserSpine, getUserName));
                 AddLog((byte)PageFlag.Edit, sb.ToString());
             }
             else
@@ -479,6 +484,25 @@
                 AddLog((byte)PageFlag.Add, sb.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Names the users of lstUsers whose UserId is not in lstOthers, as "; label name, name".
+        /// Returns an empty string when there are none. A null list counts as having no users.
+        /// </summary>
+        private string MemberDifference(string label, IEnumerable<SoldaFen.BO.UserSpine> lstUsers, IEnumerable<SoldaFen.BO.UserSpine> lstOthers, Func<int, string> getUserName)
+        {
+            if (lstUsers == null)
+            {
+                return string.Empty;
+            }
+            List<int> lstOtherIds = new List<int>();
+            if (lstOthers != null)
+            {
+                lstOtherIds.AddRange(lstOthers.Select(x => x.UserId));
+            }
+            var lstNames = lstUsers.Select(x => x.UserId).Where(id => !lstOtherIds.Contains(id)).Distinct().Select(getUserName).ToList();
+            return lstNames.Count == 0 ? string.Empty : string.Format("; {0} {1}", label, string.Join(", ", lstNames));
         }
 
         /// <summary>
